This class holds the identifier of every approval workflow, but the Chinese title of each one exists only as a comment. Code that has an identifier in hand can only show the raw code or keep its own copy of the titles. There is also no way to pick out just the appraisal, disposal, asset or stocktaking workflows without spelling their identifiers out again.

Make the title obtainable from the identifier, with an unknown identifier coming back unchanged, and offer a ready list for each of those four areas. The existing combined list must keep its value, but its comment should stop claiming to cover everything.

The class is a catalogue of string constants. Each workflow has an identifier such as C_YEAREVALUATE, whose value is "MM_WF_YEAREVALUATE", and above it a comment with the Chinese title. The identifier is usable at run time and the title is not, because a comment disappears once the code is built. That is the root of the need: the knowledge is written down in the right place, but in a form that no program can read.

The second gap is grouping. The only list here is AllWorkFlowID, a comma-joined string that starts with MM_WF_RQ and ends with MM_WF_ASSETS_WX. A page that wants only asset workflows, or only stocktaking ones, has to join the individual constants itself. Each such copy is another place to remember when a workflow is introduced, and the likely failure is a quiet one: the new workflow is simply absent from a filter.

I want both answers to live beside the identifiers. For the title I use a static method, GetWorkFlowName, built on a switch whose labels are the existing constants. For the areas I use four more string constants: EvaluateWorkFlowID, SellWorkFlowID, AssetsWorkFlowID and PDWorkFlowID. They are joined with a bare comma, exactly as AllWorkFlowID is, so code that already splits or embeds that string can take the new ones in the same way.

A dictionary would also work for the titles, but the switch suits this class better. All the labels are compile-time constants, so two constants that accidentally share a value would stop the build, whereas a dictionary filled at start-up would only fail when the type is first used. It also needs no import and no shared mutable state in a class that holds nothing but constants today.

Another route is a second constant per workflow holding its title. That keeps title and identifier adjacent, but it doesn't solve the actual problem, since a caller that reads an identifier from a record still has to map it to the right title constant. The mapping is the missing piece, so the mapping is what I write. The titles come from the existing comments, with only small tidying: for the repair workflow I leave out the remark about who does not use it, because that is a note to developers and not part of a title.

Take "MM_WF_ASSETS_ZY" as an input. Under the present lines the class offers the constant and a comment saying 资产暂用审批单, so a caller can print only the code. Under the new lines GetWorkFlowName("MM_WF_ASSETS_ZY") returns "资产暂用审批单". In the same way "MM_WF_KCSellRQ" gives "库存物资核销入账审批表", which a reader can understand without knowing the code.

AllWorkFlowID contains one entry that is a bare literal, "MM_WF_RQGROUP", and not a reference to a constant. It differs from the value behind MM_WF_RQ_GROUP, so a lookup that covered only the constants would fail for an identifier the class itself hands out. I give the literal its own label next to MM_WF_RQ_GROUP, and both return "合并申购单审批表". The two spellings probably mean the same form, one older than the other, and giving them one title is the sensible reading.

Two other pairs share a title as well. C_EVALUATE_YEAR and C_YEAREVALUATE both yield "采购员年度考核", and MM_WF_ORDER and MM_WF_Order_Update both yield "采购结果通知单". I don't invent a distinction to separate them, because the wording belongs to the business. The consequence is that the title is for display and cannot be used as a key; the identifier remains the only thing that tells two workflows apart.

For an identifier the method does not know, I return the argument unchanged. An empty string would leave a blank cell on a page and hide which record is odd, and an exception would be far too strong for a display helper. A null argument also reaches the default branch and comes back as null, so the method never throws. The cost is that a caller who wants to detect an unknown workflow must compare the result with its input, which is simple enough and stated in the comment.

Matching is exact and case-sensitive, as a switch on strings always is. "MM_WF_ASPD" returns "安健环用品盘点", while "mm_wf_aspd" comes back as it went in. The name of a constant is not a key either: passing the text "C_YEAREVALUATE" returns that same text, because the value is "MM_WF_YEAREVALUATE". I prefer this to a forgiving comparison, which would suggest that identifiers are interchangeable across casing when the rest of the program probably treats them as exact.

The boundaries of the area lists deserve care. The disposal list holds the two surplus-material workflows and the two write-off workflows, from MM_WF_Sell to MM_WF_KCSellRQ. The material-handling form whose comment comes right after them stays out, because its title does not say that anything is sold or written off. The stocktaking list holds only workflows that are counts: MM_WF_PD, MM_WF_PDCY, MM_WF_PDYEAR and MM_WF_ASPD. Adjustment forms may follow from a count, but they are a different document. The asset list includes MM_WF_ASSETS_WX even though it is declared further down, which is fine for constants.

I leave the value of AllWorkFlowID alone. It is tempting to widen it until its comment becomes true, but it is probably used to filter records, and a longer value would silently change what those places show. It is also a public constant, so an assembly that uses it carries its own copy until rebuilt, and a changed value would arrive unevenly. The honest step is to correct the comment: it describes a comma-separated list that does not hold every workflow and points to GetWorkFlowName for titles. Widening the list can be decided separately.

The method covers workflows whose identifier contains WF, and its comment says so. Other strings of the class, such as document types, are not approval workflows by that rule and come back unchanged. Whoever introduces a workflow later has one more thing to do, namely give it a label in the switch. Forgetting that produces a visible raw code on screen, which is a mild and easily noticed symptom.

A test should walk through AllWorkFlowID and the four area lists, split each on the comma, and require that every entry yields a title different from the entry itself; that pins both the separator and the bare "MM_WF_RQGROUP" literal. It should also check that each area list has no repeated entry, that an unknown identifier and null come back unchanged, and that the lower-case spelling is not recognised. Last, it should compare AllWorkFlowID with its present text, so that the list cannot shift by accident.

@@ -76,6 +76,10 @@
         /// </summary>
         public const string C_YEAREVALUATE = "MM_WF_YEAREVALUATE";
         /// <summary>
+        /// 考核类流程,逗号分隔
+        /// </summary>
+        public const string EvaluateWorkFlowID = C_EVALUATE + "," + C_EVALUATE_YEAR + "," + C_YEAREVALUATE;
+        /// <summary>
         /// 物料管理卡
         /// </summary>
         public const string MM_WF_MATERIALMANAGEMENT = "MM_WF_MaterialManagement";
@@ -96,6 +100,11 @@
         /// </summary>
         public const string MM_WF_KCSellRQ = "MM_WF_KCSellRQ";
         /// <summary>
+        /// 余料处置及库存核销类流程,逗号分隔
+        /// </summary>
+        public const string SellWorkFlowID = MM_WF_Sell + "," + MM_WF_SellRQ + "," +
+                                             MM_WF_KCSell + "," + MM_WF_KCSellRQ;
+        /// <summary>
         /// 物资处理审批表
         /// </summary>
         public const string MM_WF_REWORK = "MM_WF_REWORK";
@@ -187,6 +196,13 @@
         /// </summary>
         public const string MM_WF_ASSETS_ZY = "MM_WF_ASSETS_ZY";
         /// <summary>
+        /// 资产类流程,逗号分隔
+        /// </summary>
+        public const string AssetsWorkFlowID = MM_WF_ASSETS + "," + MM_WF_ASSETSMOD + "," +
+                                               MM_WF_ASSETS_BG + "," + MM_WF_ASSETS_LY + "," +
+                                               MM_WF_ASSETS_TH + "," + MM_WF_ASSETS_JY + "," +
+                                               MM_WF_ASSETS_ZY + "," + MM_WF_ASSETS_WX;
+        /// <summary>
         /// 退还物资审批表
         /// </summary>
         public const string MM_WF_Retn = "MM_WF_Retn";
@@ -215,6 +231,11 @@
         /// </summary>
         public const string MM_WF_ASPD = "MM_WF_ASPD";
         /// <summary>
+        /// 盘点类流程,逗号分隔
+        /// </summary>
+        public const string PDWorkFlowID = MM_WF_PD + "," + MM_WF_PDCY + "," +
+                                           MM_WF_PDYEAR + "," + MM_WF_ASPD;
+        /// <summary>
         /// 安健环领用
         /// </summary>
         public const string MM_WF_ASCOPD = "MM_WF_ASCOPD";
@@ -226,7 +247,8 @@
         public const string MM_WF_ASSETS_WX = "MM_WF_ASSETS_WX";
 
         /// <summary>
-        /// 所有流程
+        /// 流程清单,逗号分隔;并未包含本类定义的全部流程,
+        /// 流程名称请使用 GetWorkFlowName 查询
         /// </summary>
         public const string AllWorkFlowID = MM_WF_RQ + "," +
                                             "MM_WF_RQGROUP" + "," +
@@ -247,6 +269,93 @@
                                             MM_WF_ASSETS_WX;
 
 
+        /// <summary>
+        /// 根据流程标识(含 WF 的标识)取流程名称,区分大小写;未知标识原样返回
+        /// </summary>
+        /// <param name="workFlowID">流程标识</param>
+        /// <returns>流程名称</returns>
+        public static string GetWorkFlowName(string workFlowID)
+        {
+            switch (workFlowID)
+            {
+                case C_EVALUATE:
+                    return "采购员绩效考核";
+                case C_EVALUATE_YEAR:
+                case C_YEAREVALUATE:
+                    return "采购员年度考核";
+                case MM_WF_MATERIALMANAGEMENT:
+                    return "物料管理卡";
+                case MM_WF_Sell:
+                    return "余料利库审批表";
+                case MM_WF_SellRQ:
+                    return "余料变卖入账审批表";
+                case MM_WF_KCSell:
+                    return "库存物资核销审批表";
+                case MM_WF_KCSellRQ:
+                    return "库存物资核销入账审批表";
+                case MM_WF_REWORK:
+                    return "物资处理审批表";
+                case MM_WF_RQ:
+                    return "网上申购审批表";
+                case MM_WF_RQ_GROUP:
+                case "MM_WF_RQGROUP":
+                    return "合并申购单审批表";
+                case MM_WF_ALOC:
+                    return "调拨单审批表";
+                case MM_WF_Lend:
+                    return "周转箱借用申请审批表";
+                case MM_WF_COMPLETEPRJ:
+                    return "完工项目物资处理申请";
+                case MM_WF_COMPLETEPSH:
+                    return "无法在原提出部门使用偿还单";
+                case MM_WF_WARRANTY:
+                    return "材料保管验收单";
+                case MM_WF_ORDER:
+                case MM_WF_Order_Update:
+                    return "采购结果通知单";
+                case FI_WF_MaterialCut:
+                    return "物资切割申请单";
+                case MM_WF_EN:
+                    return "器材调拨";
+                case MM_WF_EJ:
+                    return "器材转出";
+                case MM_WF_ASSETS:
+                    return "资产入库";
+                case MM_WF_ASSETSMOD:
+                    return "资产价值调整单";
+                case MM_WF_ASSETS_BG:
+                    return "资产报损审批单";
+                case MM_WF_ASSETS_LY:
+                    return "资产领用审批单";
+                case MM_WF_ASSETS_TH:
+                    return "资产调拨审批单";
+                case MM_WF_ASSETS_JY:
+                    return "资产借用审批单";
+                case MM_WF_ASSETS_ZY:
+                    return "资产暂用审批单";
+                case MM_WF_ASSETS_WX:
+                    return "资产维修审批单";
+                case MM_WF_Retn:
+                    return "退还物资审批表";
+                case MM_WF_PD:
+                    return "盘点单审批表";
+                case MM_WF_PDCY:
+                    return "掺烧盘点";
+                case MM_WF_PDYEAR:
+                    return "年度盘点单";
+                case MM_WF_TL:
+                    return "调整单审批表";
+                case MM_WF_TLPD:
+                    return "单项调整单审批表";
+                case MM_WF_ASPD:
+                    return "安健环用品盘点";
+                case MM_WF_ASCOPD:
+                    return "安健环领用";
+                default:
+                    return workFlowID;
+            }
+        }
+
         #endregion
 
     }
